The company audit service can fetch one entry by identifier, the whole list or its first row, but it cannot answer which audit entries belong to a given company. Callers have to pull the full list and filter it themselves, repeating the same null checks on Company each time. The service should return a company's entries directly, and an empty result when there are none.

Today the read side of the service offers three operations. Get takes an entry's identifier, GetList passes the audit log and optional grid options to the proxy, and GetFirst calls GetList with no options and takes the first row of Data. None of them is scoped to a company. That is odd for a service whose entries are defined by their company: Add and Update go to the trouble of reducing Company to its CompanyID before sending, so CompanyID is clearly the key that matters. A caller that wants one company's audit setup has to fetch the list, walk Data, and guard against entries whose Company is missing.

I want a single method that takes the audit log and a company identifier and returns that company's entries as a list. GridOptions looks like the obvious way to filter on the server. However, its filter shape and field names are part of what the backend expects, and nothing in this class builds one, so guessing at it would mean relying on a protocol I cannot confirm from here. Filtering on the client over GetList(auditLog) uses only what the class already calls. It also keeps the audit log going with the read, as every other read does. The cost is that the whole unfiltered list is fetched. Whether a null gridOptions returns every row or only a default page is up to the proxy, and that still has to be checked. If it pages, the method only sees the first page.

I return a List rather than a lazy sequence so the result is materialised once and the caller can count or index it. That needs System.Collections.Generic next to the existing System.Linq import. The rows keep the proxy's order, because Where does not reorder. Entries that are null or have a null Company are skipped instead of throwing, since they cannot belong to any company. A null result or a null Data gives an empty list. This differs on purpose from GetFirst, which throws ArgumentNullException from FirstOrDefault when Data is null. I leave GetFirst alone, because its behaviour is documented and callers rely on it.

Take a list whose Data holds three entries, for companies A, B and A, in that order. Today GetFirst returns the first A entry whatever company the caller cares about, and there is no way to ask for B's entries except by filtering by hand. Under the new method, asking for A returns the first and third entries in that order, asking for B returns the middle one, and asking for a company C that is not present returns an empty list, not null. If Data comes back null, the new method returns an empty list, while GetFirst keeps throwing as before.

The method is public but is not added to IAuditEntityCompanyService. Other implementations of that interface therefore do not break, and existing calls through the service are untouched. A test should add entries for two companies and check that each query returns only its own AuditCompanyID values in list order. It should also check that an unknown company yields an empty list.

@@ -8,6 +8,7 @@
     using Galsavel.Sinapsis.UI.Services.Configuration;
     using Galsavel.Sinapsis.UI.Services.Contracts;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -159,6 +160,28 @@
         }
 
         /// <summary>
+        /// Gets the audit entries of one company.
+        /// </summary>
+        /// <param name="auditLog">The audit log.</param>
+        /// <param name="companyId">The company identifier.</param>
+        /// <returns>Task&lt;List&lt;AuditEntityCompany&lt;Guid&gt;&gt;&gt;.</returns>
+        public async Task<List<AuditEntityCompany<Guid>>> GetListByCompany(AuditLog auditLog, Guid companyId)
+        {
+            // Filters the list asked for with no grid options on the client, keeping the proxy's
+            // order. Entries without a Company never match, and a null Data gives an empty list
+            // instead of throwing as GetFirst does.
+            var result = await GetList(auditLog);
+            if (result == null || result.Data == null)
+            {
+                return new List<AuditEntityCompany<Guid>>();
+            }
+
+            return result.Data
+                .Where(x => x != null && x.Company != null && x.Company.CompanyID == companyId)
+                .ToList();
+        }
+
+        /// <summary>
         /// Releases the proxy.
         /// </summary>
         /// <param name="disposing">True when called from Dispose.</param>
